Size limits for the weapon detector can end up contradicting each other. Applying a new maximum or minimum compares heights only, so a minimum wider than the maximum goes unnoticed, and when heights do conflict the other limit loses its width as well. A limit with zero width also opens as a rectangle with no width, and cancelling can leave a made-up height on display that the detector never received.

Width and height should each stay consistent, adjusting only the dimension in conflict. Any unset dimension should open at a usable size, and cancelling should change no size. Both size buttons should refresh their availability whenever sizing starts or ends.

The minimum and the maximum object size each have their own trio of methods for opening, applying and cancelling a sizing rectangle, and the two trios are near copies. What interests me is the rule that keeps the two limits compatible, because it is wrong in the same way in both copies.

ApplyEditMaxObjectSize reads the rectangle back, stores it as the maximum, and then asks only whether MaxObjHeight is below MinObjHeight. ApplyEditMinObjectSize asks the mirrored question. Neither looks at width. If the heights happen to be fine, a minimum that is wider than the maximum goes straight into the detector settings, and no object can satisfy both limits in that direction.

Take a stored minimum of 0.5×0.1 and a newly applied maximum of 0.3×0.4. Today 0.4 is not less than 0.1, so the minimum stays 0.5×0.1 and its width exceeds the maximum's 0.3. With the new rule the minimum becomes 0.3×0.1: the width comes down to the maximum, and the height, which was never in conflict, keeps its value.

The opposite fault shows up when heights do conflict. With a minimum of 0.1×0.25 and a new maximum of 0.3×0.2, the present code copies both dimensions and the minimum becomes 0.3×0.2. Its width triples although 0.1 was perfectly valid under 0.3. Under the new rule it becomes 0.1×0.2. The operator drew only the maximum, so the minimum should move no further than it has to.

The limit that was just drawn has to win in both directions. After a maximum is applied, each side of the minimum becomes the smaller of the two values; after a minimum is applied, each side of the maximum becomes the larger. The test for a conflict is the same in both cases, namely that the minimum exceeds the maximum in some dimension, so FitOppositeLimit can check it once and then choose which limit to adjust. When there is no conflict it returns early and the opposite limit is not written to the detector at all, which matches how the present code leaves it alone.

Opening the rectangle has its own gap. Both opening methods replace a zero height, with 0.1 for the maximum and 0.05 for the minimum, but a zero width passes through. For a maximum of 0×0 the left offset is 0.5 and the right corners are also at 0.5, so all four corners sit on one vertical line and there is hardly anything to grab. Using the same fallback for width gives a 0.1×0.1 rectangle whose left and top are both 0.45.

That fallback is also written into the bindable property when the rectangle opens. MaxObjHeight turns into 0.1 before anything is confirmed, and cancelling only clears the mode, re-enables saving and removes the shape. The property then says 0.1 while the detector still has its old height. I would rather compute the starting size as local values in GetStartingSize and never touch the properties on opening. Cancelling then has nothing to undo. A visible consequence is that the displayed height of an unset limit stays at zero while the rectangle is open and changes only on apply, which seems right to me since it is not a setting yet.

An alternative would be to keep writing the fallback and restore the properties from the detector on cancel. That needs an extra step on every route that discards the rectangle, including saving and disposal, and it would still show a false value in the meantime. Not writing it in the first place is simpler.

I could also patch the conditions inside the existing pairs and leave the duplication in place. But every point above applies to both limits, and a mirrored rule written out twice is easy to correct on one side only. So I prefer one path taking a small private enum, SizeLimit, that says which limit is being worked on. StartSizeEdit, ApplySizeEdit and EndSizeEdit replace the pairs, StoreSize is the single place that writes a size to the properties and the detector together, and the two fallback numbers get names.

The six public commands keep their names, as do the mode flags and the four size properties, because the view probably binds to them by name. The channel editor navigates to this view model by type, and that is unaffected as the class and its constructor signature stay put. The commands simply pass lambdas naming the limit; CommandHandler already accepts parameterless methods there, so a parameterless lambda fits as well.

Availability of the two opening commands depends on both mode flags, yet a flag change raises CanExecuteChanged only for the opposite command. The button that was just clicked is not told that its own condition has turned false, so it probably still looks enabled until something else prompts a refresh. Raising the event for both commands on either flag brings the notification into line with the condition, which itself stays as it is.

The way the rectangle is located deserves care. I considered remembering the ShapeRule that was added and reusing it, but UpdateRules on the figure might replace the rule objects, and I would have to check that first. Looking it up after UpdateRules, with the same predicate as today, avoids relying on that. The lookup still throws when no such rectangle exists, so EndSizeEdit must still run only while one is open; CancelOpenSizeEdit checks the flags before calling it, for both saving and disposal.

One edge is worth stating. If the stored maximum width is zero and a minimum is applied, the maximum width now rises to the minimum's width. That is what already happens to a zero maximum height, so the two dimensions end up treated alike. Whether the detector reads zero as "no limit" still has to be checked, but I see no reason to treat width differently from height on that score.

Tests should pin the two worked examples above, plus the reverse direction: applying a minimum of 0.5×0.1 against a maximum of 0.3×0.4 must give a maximum of 0.5×0.4. They should compare the detector's sizes as well as the properties, allowing for whatever rounding GeometryHelper.ToAnalyticsSize does. A further case opens and cancels an unset limit and expects the properties to remain zero, with the save button enabled and the rectangle gone. A last one counts CanExecuteChanged on both opening commands when sizing starts and ends.

@@ -4,8 +4,8 @@
  * bindable properties. Sensitivity and threshold are written back on every change. Each size is
  * edited by adding a dashed rectangle to Shapes, which is bound two-way to a ConstructorFigure
  * placed in the shared plugin container. Applying reads the rectangle's size back, keeps min and
- * max consistent, and removes it; cancelling, saving and disposal also remove it. A second class
- * pairs two colors and reports each change to a callback.
+ * max consistent in width and height separately, and removes it; cancelling, saving and disposal
+ * also remove it. A second class pairs two colors and reports each change to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
 
 public class AnalyticsModuleWeaponViewModel : HttpServiceViewModel<AnalyticsModuleWeapon, DataModel>
 {
+	/// <summary>
+	/// The limit that a sizing rectangle is opened for.
+	/// </summary>
+	private enum SizeLimit
+	{
+		Min,
+		Max
+	}
+
+	// Starting width or height of the sizing rectangle, as a fraction of the unit square, when the
+	// limit's own value is zero.
+	private const double DefaultMinSide = 0.05;
+	private const double DefaultMaxSide = 0.1;
+
 	private float _sensitivity;
 	private float _threshold;
 	private ImageSize _imageSize;
@@ -129,16 +143,16 @@
 	public AnalyticsModuleWeaponViewModel(AnalyticServiceHttp httpService) : base(httpService)
 	{
 		// Both edit commands are disabled while either mode is on, so only one sizing rectangle is
-		// open at a time. OnPropertyChanged re-raises CanExecuteChanged for the other command when
-		// a mode flag flips.
+		// open at a time. OnPropertyChanged re-raises CanExecuteChanged for both commands when a
+		// mode flag flips.
 		EditMaxObjectSizeCommand = new CommandHandler(
-			EditMaxObjectSize, () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
+			() => StartSizeEdit(SizeLimit.Max), () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
 		EditMinObjectSizeCommand = new CommandHandler(
-			EditMinObjectSize, () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
-		CancelEditMinObjectSizeCommand = new CommandHandler(CancelEditMinObjectSize, null);
-		CancelEditMaxObjectSizeCommand = new CommandHandler(CancelEditMaxObjectSize, null);
-		ApplyEditMinObjectSizeCommand = new CommandHandler(ApplyEditMinObjectSize, null);
-		ApplyEditMaxObjectSizeCommand = new CommandHandler(ApplyEditMaxObjectSize, null);
+			() => StartSizeEdit(SizeLimit.Min), () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
+		CancelEditMinObjectSizeCommand = new CommandHandler(() => EndSizeEdit(SizeLimit.Min), null);
+		CancelEditMaxObjectSizeCommand = new CommandHandler(() => EndSizeEdit(SizeLimit.Max), null);
+		ApplyEditMinObjectSizeCommand = new CommandHandler(() => ApplySizeEdit(SizeLimit.Min), null);
+		ApplyEditMaxObjectSizeCommand = new CommandHandler(() => ApplySizeEdit(SizeLimit.Max), null);
 	}
 
 	protected override void OnParameterInitialized()
@@ -193,9 +207,8 @@
 			base.Dispose();
 
 			// An open sizing rectangle is removed while _constructorFigure still exists, because
-			// the cancel methods read its Shapes.
-			if(IsEditMaxObjectSizeMode) CancelEditMaxObjectSize();
-			if(IsEditMinObjectSizeMode) CancelEditMinObjectSize();
+			// the rectangle is looked up in its Shapes.
+			CancelOpenSizeEdit();
 
 			if(_constructorFigure != null)
 			{
@@ -224,8 +237,7 @@
 	/// </summary>
 	void SaveSettingsProviderOnSaveSettings(object sender, EventArgs eventArgs)
 	{
-		if(IsEditMaxObjectSizeMode) CancelEditMaxObjectSize();
-		if(IsEditMinObjectSizeMode) CancelEditMinObjectSize();
+		CancelOpenSizeEdit();
 	}
 
 	void ImageSizeOnSizeChanged(object sender, EventArgs e)
@@ -243,7 +255,7 @@
 
 	/// <summary>
 	/// Only Sensitivity and Threshold go straight into the detector. Sizes reach it only through
-	/// the apply methods.
+	/// ApplySizeEdit.
 	/// </summary>
 	protected override void OnPropertyChanged(string propertyName = null)
 	{
@@ -257,9 +269,9 @@
 				Detector.Threshold = Threshold;
 				break;
 			case nameof(IsEditMinObjectSizeMode):
+			case nameof(IsEditMaxObjectSizeMode):
+				// Each command's condition reads both flags, so either flag affects both commands.
 				EditMaxObjectSizeCommand.RaiseCanExecuteChanged();
-				break;
-			case nameof(IsEditMaxObjectSizeMode):
 				EditMinObjectSizeCommand.RaiseCanExecuteChanged();
 				break;
 		}
@@ -311,114 +323,131 @@
 	/// The sizing rectangle is found as the polygon that is restricted and not deletable. First
 	/// throws if there is none, so this must run only while a rectangle is present.
 	/// </summary>
-	void CancelEditMaxObjectSize()
-	{
-		IsEditMaxObjectSizeMode = false;
-		_saveSettingsProvider.IsSaveBtnEnabled = true;
-		var shapeRule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-		Shapes.Remove(shapeRule);
-	}
-
-	void CancelEditMinObjectSize()
-	{
-		IsEditMinObjectSizeMode = false;
-		_saveSettingsProvider.IsSaveBtnEnabled = true;
-		var shapeRule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-		Shapes.Remove(shapeRule);
+	ShapeRule FindSizingRule() =>
+		_constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
+
+	/// <summary>
+	/// Flips the limit's mode flag. The save button is enabled only while no rectangle is open.
+	/// </summary>
+	void SetSizeEditMode(SizeLimit limit, bool isEditing)
+	{
+		if(limit == SizeLimit.Max)
+			IsEditMaxObjectSizeMode = isEditing;
+		else
+			IsEditMinObjectSizeMode = isEditing;
+
+		_saveSettingsProvider.IsSaveBtnEnabled = !isEditing;
+	}
+
+	/// <summary>
+	/// Clears the mode and removes the rectangle. No size is written, so on its own this is a
+	/// cancel.
+	/// </summary>
+	void EndSizeEdit(SizeLimit limit)
+	{
+		SetSizeEditMode(limit, false);
+		Shapes.Remove(FindSizingRule());
+	}
+
+	void CancelOpenSizeEdit()
+	{
+		if(IsEditMaxObjectSizeMode) EndSizeEdit(SizeLimit.Max);
+		if(IsEditMinObjectSizeMode) EndSizeEdit(SizeLimit.Min);
 	}
 
 	/// <summary>
 	/// Sizes are treated as fractions of a unit square, and the rectangle is centred. For example,
 	/// width 0.4 and height 0.2 give a left of 0.3 and a top of 0.4, with corners (0.3,0.4),
-	/// (0.7,0.4), (0.7,0.6) and (0.3,0.6). A zero height becomes 0.1; the width gets no default.
-	/// </summary>
-	void EditMaxObjectSize()
-	{
-		IsEditMaxObjectSizeMode = true;
-		_saveSettingsProvider.IsSaveBtnEnabled = false;
-
-		if(Math.Abs(MaxObjHeight) < double.Epsilon)
-		{
-			MaxObjHeight = 0.1;
-		}
-
-		var leftOffset = (1 - MaxObjWidth) / 2;
-		var topOffset = (1 - MaxObjHeight) / 2;
+	/// (0.7,0.4), (0.7,0.6) and (0.3,0.6).
+	/// </summary>
+	void StartSizeEdit(SizeLimit limit)
+	{
+		SetSizeEditMode(limit, true);
+
+		var (width, height) = GetStartingSize(limit);
+		var leftOffset = (1 - width) / 2;
+		var topOffset = (1 - height) / 2;
+		var title = limit == SizeLimit.Max ? "Максимальный размер оружия" : "Минимальный размер оружия";
 
 		// The new ID is one past the last shape's ID, or 0 when Shapes is empty.
 		var index = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
-		var newRule = new ShapeRule(index, "Максимальный размер оружия", true, true, false, [
-			new Point(leftOffset, topOffset), new Point(leftOffset + MaxObjWidth, topOffset),
-			new Point(leftOffset + MaxObjWidth, topOffset + MaxObjHeight), new Point(leftOffset, topOffset + MaxObjHeight)
+		var newRule = new ShapeRule(index, title, true, true, false, [
+			new Point(leftOffset, topOffset), new Point(leftOffset + width, topOffset),
+			new Point(leftOffset + width, topOffset + height), new Point(leftOffset, topOffset + height)
 		], false, 4, 4, false, null, null, "5 2");
 		Shapes.Add(newRule);
 	}
 
-	void EditMinObjectSize()
-	{
-		IsEditMinObjectSizeMode = true;
-		_saveSettingsProvider.IsSaveBtnEnabled = false;
-
-		if(Math.Abs(MinObjHeight) < double.Epsilon)
-		{
-			// A zero minimum height becomes 0.05 so the rectangle has some height to drag.
-			MinObjHeight = 0.05;
-		}
-
-		var leftOffset = (1 - MinObjWidth) / 2;
-		var topOffset = (1 - MinObjHeight) / 2;
-
-		var index = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
-		var newRule = new ShapeRule(index, "Минимальный размер оружия", true, true, false, [
-			new Point(leftOffset, topOffset), new Point(leftOffset + MinObjWidth, topOffset),
-			new Point(leftOffset + MinObjWidth, topOffset + MinObjHeight), new Point(leftOffset, topOffset + MinObjHeight)
-		], false, 4, 4, false, null, null, "5 2");
-		Shapes.Add(newRule);
+	/// <summary>
+	/// The limit's current size, with a zero width or height replaced by a default so that the
+	/// rectangle can be dragged. The default is not written to the bindable properties, so
+	/// cancelling leaves them as they were.
+	/// </summary>
+	(double Width, double Height) GetStartingSize(SizeLimit limit)
+	{
+		var isMax = limit == SizeLimit.Max;
+		var width = isMax ? MaxObjWidth : MinObjWidth;
+		var height = isMax ? MaxObjHeight : MinObjHeight;
+		var defaultSide = isMax ? DefaultMaxSide : DefaultMinSide;
+
+		return (
+			Math.Abs(width) < double.Epsilon ? defaultSide : width,
+			Math.Abs(height) < double.Epsilon ? defaultSide : height);
 	}
 
 	/// <summary>
 	/// UpdateRules is called before the rectangle's restricted height and width are read back.
 	/// </summary>
-	void ApplyEditMaxObjectSize()
+	void ApplySizeEdit(SizeLimit limit)
 	{
 		_constructorFigure.UpdateRules();
-		var shapeRule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-		MaxObjHeight = shapeRule.GetRestrictedHeight();
-		MaxObjWidth = shapeRule.GetRestrictedWidth();
-		Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
-
-		// Only heights are compared, and a violation copies both dimensions. For example, a new
-		// max of 0.3×0.2 with a min of 0.1×0.25 turns the min into 0.3×0.2 in the properties and
-		// the detector.
-		if(MaxObjHeight < MinObjHeight)
-		{
-			MinObjHeight = MaxObjHeight;
-			MinObjWidth = MaxObjWidth;
-			Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
-		}
-
-		// Cancel then removes the rectangle, clears the mode and re-enables the save button.
-		CancelEditMaxObjectSize();
-	}
-
-	void ApplyEditMinObjectSize()
-	{
-		_constructorFigure.UpdateRules();
-		var shapeRule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-		MinObjHeight = shapeRule.GetRestrictedHeight();
-		MinObjWidth = shapeRule.GetRestrictedWidth();
-		Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
-
-		// This mirrors the max case: a min taller than the max raises the max to the min's width
-		// and height.
-		if(MinObjHeight > MaxObjHeight)
-		{
-			MaxObjHeight = MinObjHeight;
-			MaxObjWidth = MinObjWidth;
-			Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
-		}
-
-		CancelEditMinObjectSize();
+		var sizingRule = FindSizingRule();
+		StoreSize(limit, sizingRule.GetRestrictedWidth(), sizingRule.GetRestrictedHeight());
+		FitOppositeLimit(limit);
+
+		// Removes the rectangle, clears the mode and re-enables the save button.
+		EndSizeEdit(limit);
+	}
+
+	/// <summary>
+	/// Writes one limit to the bindable properties and to the detector.
+	/// </summary>
+	void StoreSize(SizeLimit limit, double width, double height)
+	{
+		if(limit == SizeLimit.Max)
+		{
+			MaxObjHeight = height;
+			MaxObjWidth = width;
+			Detector.MaxSize = GeometryHelper.ToAnalyticsSize(width, height);
+		}
+		else
+		{
+			MinObjHeight = height;
+			MinObjWidth = width;
+			Detector.MinSize = GeometryHelper.ToAnalyticsSize(width, height);
+		}
+	}
+
+	/// <summary>
+	/// The limit just applied wins, and the opposite one moves only in the dimension that
+	/// conflicts. For example, a new max of 0.3×0.2 with a min of 0.1×0.25 turns the min into
+	/// 0.1×0.2, and a new min of 0.5×0.1 with a max of 0.3×0.4 turns the max into 0.5×0.4.
+	/// </summary>
+	void FitOppositeLimit(SizeLimit applied)
+	{
+		if(MinObjWidth <= MaxObjWidth && MinObjHeight <= MaxObjHeight)
+			return;
+
+		if(applied == SizeLimit.Max)
+		{
+			StoreSize(SizeLimit.Min,
+				Math.Min(MinObjWidth, MaxObjWidth), Math.Min(MinObjHeight, MaxObjHeight));
+		}
+		else
+		{
+			StoreSize(SizeLimit.Max,
+				Math.Max(MinObjWidth, MaxObjWidth), Math.Max(MinObjHeight, MaxObjHeight));
+		}
 	}
 
 	#endregion
